A table with KeepSolid set that is too tall for even an empty area is split wherever the space runs out, and KeepWithNext on its rows is ignored. A group caption can end up as the last row of one area while its detail rows open the next. When a solid table has to be split on a fresh area, rows tied together by KeepWithNext should move on together. Tied rows that already begin the area may still be split, so that the table always advances. Solid tables without such rows must lay out as they do today.

KeepSolid asks for the whole table on one area. While the pass is not on a fresh area, a row that does not fit makes Measure return BreakBefore, and the table gets another try. Once the area is fresh there is nothing better to wait for, so the table has to be split. That is the case I care about here.

On a fresh area the present code makes one distinction. If the row that fails is the first on the area and reports BreakBefore, the table moves on. In every other case the loop sets isBreak and leaves k at the failing row. Nothing in that path reads KeepWithNext, so the split lands wherever the height runs out, and a row that asked to stay with its successor can be the last one left behind.

Take ten rows of equal height, a fresh area with room for five, _marker at 0, and KeepWithNext on rows 3 and 4, which ties rows 3, 4 and 5 together. Today rows 0 to 4 are placed, row 5 reports BreakBefore, and the pass stops with k at 5, so the run is torn between 4 and 5. With the new behaviour the run is remembered as starting at 3. When row 5 fails, the realm is rolled back, rows 3 to 5 are reset, and k becomes 3. Rows 0 to 2 stay, and the next area opens with the complete run.

To do that I need the index where the open run starts and a mark on the realm taken before that row is measured. Both are set only when _freshBreak is true, because the other path gives up the whole area anyway and has no use for a partial rollback. A row that returns Ok without KeepWithNext is the last member of its run, so it closes the run. Resetting the rows matters as much as rolling back the realm: a row that keeps its measured state would probably resume as if it were already placed.

The rollback must never empty the area, or the table could ask for new areas forever. I therefore require the run to start strictly after _marker. With KeepWithNext on rows 0 to 6 and room for five, the run starts at 0, which is not greater than _marker, so rows 0 to 4 stay and k is 5, just as today. I still record a run that starts at the first row rather than skipping it. Otherwise row 1 would look like the start of a new run, and the area would keep only row 0.

A row that is placed in part needs some care. If it returns ContentBreak and has KeepWithNext itself, it cannot share an area with its successor unless it moves, so the run moves with it. If it is the closing row of the run and has no KeepWithNext, its beginning already stands beside the row before it, so letting it split honours the request. Hence the condition accepts either KeepWithNext on the failing row or a BreakBefore result.

Stretch depends on contentBreakRow, which tracks the last row that placed content. After a rollback that row may be gone from the realm, so it has to point to the row just before the run. Because the run starts after _marker, index k - 1 is always a valid row that stays on this area. I considered a separate switch for all this, but KeepWithNext already states the wish on each row, and KeepSolid gives no reason to disregard it. Mark and Rollback on the realm probably restore its used height together with its content, which is worth confirming.

A test should pin down both examples, a closing row that splits with ContentBreak, a KeepWithNext row that does the same, and a stretched table whose run moves away. It should also cover a solid table with no KeepWithNext rows, where the run index stays at -1 and the break falls where it does now. One of the code writers emits KeepSolid only for automatic height, which suggests that is the setup to test with.

@@ -45,6 +45,10 @@
 		public RowCollection Rows {
 			get { return _rows; }
 		}
+		/// <summary>
+		/// Asks for the whole table on one area. A table too tall even for a fresh area is still
+		/// split, and the split then keeps KeepWithNext rows together where it can.
+		/// </summary>
 		public bool KeepSolid {
 			get { return _keepSolid; }
 			set { _keepSolid= value; }
@@ -397,6 +401,9 @@
 							// Layout
 							if (_keepSolid) {
 								// Если KeepSolid=True
+								// Index of the row that starts the open KeepWithNext run, or -1. It is
+								// tracked only on a fresh area, where the table may have to be split.
+								int keepWithNextMarker= -1;
 								while (isBreak == false && k < count) {
 									Row row= _rows[k];
 									// Before the last row, a footer that does not repeat is
@@ -420,6 +427,12 @@
 										if (realm.Height < 0) realm.Height= 0;
 										if (realm.Scene.Height < 0) realm.Scene.Height= 0;
 									}
+									// A run is recorded even when it starts on the area's first
+									// row, so that its later rows are not taken for a new run.
+									if (_freshBreak == true && row.KeepWithNext == true && keepWithNextMarker == -1) {
+										keepWithNextMarker= k;
+										realm.Mark();
+									}
 									MeasureResult mrRow= row.Measure(realm, graphics, MeasureMode.Normal);
 									// contentBreakRow tracks the last row that placed some
 									// content; it is the row stretched later when Stretch is on.
@@ -442,17 +455,32 @@
 										}else {
 											// On a fresh area, only a first row that cannot start
 											// at all sends the table on. Otherwise the rows placed
-											// so far stay and the pass stops with a break.
+											// so far stay, apart from an open KeepWithNext run,
+											// and the pass stops with a break.
 											if (_marker == k && mrRow == MeasureResult.BreakBefore) {
 												// Если это холодный переход и это первая строка на области,
 												// но она не уместилась, уносим на следующую область.
 												_state= MeasureState.FreshBreak;
 												return MeasureResult.BreakBefore;
 											}
+											// The run moves to the next area as a whole, unless it
+											// starts this area: moving it then would leave the area
+											// empty and the table would never advance.
+											if (keepWithNextMarker > _marker && (row.KeepWithNext == true || mrRow == MeasureResult.BreakBefore)) {
+												realm.Rollback();
+												for (int j= keepWithNextMarker; j <= k; j++) {
+													row= _rows[j];
+													row.Reset();
+												}
+												k= keepWithNextMarker;
+												contentBreakRow= _rows[k - 1];
+											}
 											// Выходим, т.к. строка не уместилась
 											isBreak= true;
 										}
 									}else if (mrRow == MeasureResult.Ok) {
+										// A row without KeepWithNext is the last one of its run.
+										if (row.KeepWithNext == false) keepWithNextMarker= -1;
 										k++;
 									}
 								}
